The export method of the comparison PDF service does several jobs in one long block. It creates and saves the document, manages the writer's lifetime, and then writes the files, summary and differences sections inline. The title block and each item already have their own helpers, so the three middle sections are the odd ones out.

I want each section written by its own helper. The export method should only set up the document, call the sections in order with a gap between each, and save. The PDF must come out exactly as it does today.

Export does two kinds of work at once. It owns the lifecycle: it creates the PdfDocument, sets Info.Title, opens the ReportWriter in a using block so the last page's graphics are disposed, and calls Save once that block has closed. Inside the block it also writes the report content.

That content is split unevenly. The title block goes through WriteTitleBlock and each item goes through WriteItem. The files comparison, the summary and the differences heading with its item loop are written inline, about thirty lines of Columns and Text calls with their option checks. The only markers between them are bare Gap calls and a couple of comments.

The inline sections hide what matters most in Export, which is the order of operations. The writer must be disposed before document.Save runs, and the comment above the using block says so. That ordering is the one thing a reader of Export has to get right, and it sits above the three sections of drawing code.

The section order is also hard to read. It only shows if you notice where the Gap calls fall. Adding, moving or reordering a section means editing inside that run of calls, and it is easy to leave a Gap behind or lose one.

My plan is to give the three inline sections the same shape as WriteTitleBlock. Each becomes a private static method that takes the writer and only what it reads. WriteFiles takes the result and the options, because the path row depends on IncludeSourceFile. WriteSummary takes the same two, because the verification statement depends on IncludeVerificationStatement. WriteDifferences needs only the result, and keeps calling WriteItem for each entry. Export's block then shrinks to seven lines: the four section calls with a Gap between each pair.

I keep the gaps in Export rather than inside the section methods. If each section opened with its own Gap, the spacing rule would be spread over three methods and WriteTitleBlock would be the exception. With the gaps in Export, the one place that states the order also states the spacing. A section method also means the same thing wherever it is called, without any space above it.

I considered two heavier options. One is a list of section delegates run in a loop with a gap between each. That would remove the repeated Gap lines, but it adds indirection for four fixed sections and makes the order harder to read than four named calls. The other is moving the sections into ReportWriter. I rejected that because the writer is deliberately ignorant of comparisons: it knows about fonts, wrapping and pages, and the static methods know about SkfComparisonResult and the options. That split is worth keeping.

I also considered giving every section method the same parameter list of result and options for uniformity. WriteDifferences reads nothing from the options, so passing them would suggest a dependency that does not exist. WriteTitleBlock already takes only what it uses, and the new methods follow it.

The comments move with their code. The note that each files row puts the baseline on the left and the compared value on the right goes into WriteFiles. The note that an empty item list still gets its heading and a single line goes into WriteDifferences. The file header currently says Export writes the title block, then the two files, then the summary and totals, then one ruled block per item. That will no longer describe where the writing happens, so I reword it to say that Export owns the document and the writer and only sequences the sections, with a gap between each. The sentence about what the options decide stays as it is.

The behaviour must not change, so I check the edge cases against the moved lines. When result.Items is empty, WriteDifferences still writes the "Differences" heading in the Heading font and then "No differences were found.", and the loop does nothing. When IncludeSourceFile is false, WriteFiles writes the bold header row and the file name and metadata rows only. When a value such as BaselineMetadata is null or blank, Wrap returns no lines and Rows draws nothing for that side, exactly as before, because the same Columns call is made with the same arguments. The verification statement still comes after the totals line in Italic. The calls run in the same order and hit the writer in the same state, so page breaks fall at the same rows.

Take an empty comparison exported on A4 with IncludeSourceFile and IncludeVerificationStatement both false. Today, after the title block, the writer moves down 8 points. It draws "Baseline" and "Compared" in Bold in two 369-point columns, the right one starting 393 points from the margin, then the file name row and the metadata row. It moves down 8, writes "Summary", the summary text and "Added 0 · Removed 0 · Modified 0 · Moved 0". It moves down 8 again, writes "Differences" as a heading and then "No differences were found." After the change the same calls arrive in the same sequence from WriteFiles, WriteSummary and WriteDifferences, with each 8-point gap issued from Export.

Now take a comparison with one item whose single field change has FieldName "Delay", an empty old value and a new value of "5". Today the loop in Export calls WriteItem. That draws the rule, the category and path line, the field and status line, the Baseline/Compared columns, the detail columns, and finally "Delay: — → 5" indented 16 points with a wrap width of 746. After the change the same WriteItem call is made from the loop in WriteDifferences, so the block and its indent are identical.

Nothing outside the class needs to change. Export keeps its signature and remains the only public member. The page code calls it with the dialog's options, and the test calls it with an A2 page size, so both keep compiling and get the same file. ReportWriter, WriteTitleBlock, WriteItem and DisplayValue are not touched. The new methods go between WriteTitleBlock and WriteItem, so the static helpers read top to bottom in the order the report is written.

A test should pin down that the refactor is invisible in the output. Export a comparison with no items and check that the PDF has one page and contains "No differences were found." after the "Differences" heading. Export a comparison with enough items to overflow an A4 landscape page and check the page count and the order of the section headings. Run one case with IncludeSourceFile and IncludeVerificationStatement true and one with both false, so each optional row is covered from its new home.

@@ -1,7 +1,9 @@
 /*
  * Renders an SKF comparison result into a PDF saved at the given path, using a private writer that
- * flows wrapped text down landscape pages. Export writes the title block from the dialog's
- * options, then the two files side by side, the summary and totals, and one ruled block per item.
+ * flows wrapped text down landscape pages. Export owns the document and the writer and only
+ * sequences the sections, with a gap between each: the title block from the dialog's options,
+ * then the two files side by side, the summary and totals, and the differences with one ruled
+ * block per item.
  * The options decide whether the logo, source paths, verification statement, attribution and
  * timestamp appear. The writer keeps the current page's graphics, content width, bottom limit and
  * vertical position, and each drawing call advances that position, so blocks appear in the order
@@ -40,39 +42,15 @@
         // earlier pages' graphics were disposed as each new page began.
         using (var report = new ReportWriter(document, options.PageSize))
         {
+            // The sections follow in reading order; the gaps between them are decided here so
+            // each section method writes only its own content.
             WriteTitleBlock(report, options);
             report.Gap();
-            // Each of these rows puts the baseline value in the left column and the compared value
-            // in the right.
-            report.Columns("Baseline", "Compared", report.Bold);
-            report.Columns(result.BaselineFileName, result.ComparedFileName, report.Regular);
-            report.Columns(result.BaselineMetadata, result.ComparedMetadata, report.Regular);
-            if (options.IncludeSourceFile)
-            {
-                report.Columns(result.BaselinePath, result.ComparedPath, report.Regular);
-            }
-
+            WriteFiles(report, result, options);
             report.Gap();
-            report.Text("Summary", report.Bold);
-            report.Text(result.Summary, report.Regular);
-            report.Text($"Added {result.AddedCount} · Removed {result.RemovedCount} · Modified {result.ModifiedCount} · Moved {result.MovedCount}", report.Regular);
-            if (options.IncludeVerificationStatement)
-            {
-                report.Text("The differences listed in this report are to be verified against the panel before the configuration is relied on.", report.Italic);
-            }
-
+            WriteSummary(report, result, options);
             report.Gap();
-            report.Text("Differences", report.Heading);
-            // An empty item list still gets its heading, followed by a single line saying so.
-            if (result.Items.Count == 0)
-            {
-                report.Text("No differences were found.", report.Regular);
-            }
-
-            foreach (var item in result.Items)
-            {
-                WriteItem(report, item);
-            }
+            WriteDifferences(report, result);
         }
 
         document.Save(path);
@@ -105,6 +83,45 @@
         if (options.IncludeGeneratedTimestamp)
         {
             report.Text($"Generated {DateTime.Now.ToString(SettingsService.Current.DateTimeFormat)}", report.Italic);
+        }
+    }
+
+    private static void WriteFiles(ReportWriter report, SkfComparisonResult result, CauseEffectPdfOptions options)
+    {
+        // Each of these rows puts the baseline value in the left column and the compared value in
+        // the right.
+        report.Columns("Baseline", "Compared", report.Bold);
+        report.Columns(result.BaselineFileName, result.ComparedFileName, report.Regular);
+        report.Columns(result.BaselineMetadata, result.ComparedMetadata, report.Regular);
+        if (options.IncludeSourceFile)
+        {
+            report.Columns(result.BaselinePath, result.ComparedPath, report.Regular);
+        }
+    }
+
+    private static void WriteSummary(ReportWriter report, SkfComparisonResult result, CauseEffectPdfOptions options)
+    {
+        report.Text("Summary", report.Bold);
+        report.Text(result.Summary, report.Regular);
+        report.Text($"Added {result.AddedCount} · Removed {result.RemovedCount} · Modified {result.ModifiedCount} · Moved {result.MovedCount}", report.Regular);
+        if (options.IncludeVerificationStatement)
+        {
+            report.Text("The differences listed in this report are to be verified against the panel before the configuration is relied on.", report.Italic);
+        }
+    }
+
+    private static void WriteDifferences(ReportWriter report, SkfComparisonResult result)
+    {
+        report.Text("Differences", report.Heading);
+        // An empty item list still gets its heading, followed by a single line saying so.
+        if (result.Items.Count == 0)
+        {
+            report.Text("No differences were found.", report.Regular);
+        }
+
+        foreach (var item in result.Items)
+        {
+            WriteItem(report, item);
         }
     }
 
